IApplicationCapabilitiesVm is the only type through which code can reach tile personalisation or the lookup of extension commands. A class that only reads and saves tile sets, or only turns a page id into a command, must therefore depend on the user's entitlements, the soft fax region check and everything else the interface declares, and so must any stand-in for it in a test. Each of these two jobs should be usable as a dependency of its own, without the rest. Existing callers and implementations of IApplicationCapabilitiesVm must keep compiling and behaving as they do now.

The interface carries three jobs at once. It says what the app can offer, through Entitlements, GetSupportedAppItems and CheckSupportedRegionForSoftFax. It handles tile personalisation, through the TilesPersonalizedMessage event, GetListToPersonalize, UpdatePersonalizeTiles and ReadSortedTilesList. And it maps keys to extension commands, through GetCommandFromPageId, GetCommandFromCommandKeyName and GetSpecifiedCommandForGroup. The members are also interleaved: ReadSortedTilesList sits below the soft fax check, away from the other tile members, and the group lookup comes after that, away from the other two lookups.

The cost falls on consumers with a narrow need. The personalisation page calls GetListToPersonalize with the current region, and nothing about that call needs entitlements or app items. Yet the dependency has to be the whole interface, because no smaller type declares the method. A hand-written test double then has to supply every member, down to the long method that ends in isUserOrgSMB, just to hand back one SortedTiles.

I want two small interfaces, ITilePersonalizationVm and IExtensionCommandResolver, with IApplicationCapabilitiesVm inheriting both. The four tile members go to the first and the three lookups to the second, with signatures unchanged. I keep CheckSupportedRegionForSoftFax where it is: it takes a region, as GetListToPersonalize does, but it answers whether something is supported, which is a question about capability and not about tiles.

Inheritance is what keeps this compatible. Two unrelated interfaces beside a reduced main one would break every caller that reaches tiles or commands through IApplicationCapabilitiesVm. Leaving the members on the main interface as well as on the new ones would compile, but the redeclared members would hide the inherited ones, the compiler would warn about it, and two copies of each signature could drift apart. So each member is declared exactly once, and the main interface gets it by inheritance.

Take a call such as _appCaps.GetListToPersonalize(region) on a field typed as the main interface. Today it binds to a member declared there; afterwards it binds to the same signature on the inherited interface, and the same implementing method runs. If the field is retyped as ITilePersonalizationVm, the call still compiles, whereas reading Entitlements through that field no longer does, which is the narrowing I am after. Likewise, a call to UpdatePersonalizeTiles that leaves out publishEvent still passes false, because the default moves along with the parameter.

On the implementing side, ApplicationCapabilitiesVm provides these methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. It needs no change, and it can be passed wherever either smaller interface is asked for. The one form that would stop compiling is an explicit implementation qualified with IApplicationCapabilitiesVm for a moved member. I know of none, but a search of the solution is still worthwhile. Reflection is the other thing to check: asking an interface type for its methods does not return inherited ones, so any code that lists members that way would have to walk the base interfaces too.

The event belongs with the tile members rather than with the capabilities, since a class that shows tiles probably wants to hear about changes as well as read them. The implementation raises it with the new tile set, but its payload type is object, and I leave that alone: changing the type argument would break existing implementations. The remark telling handlers to cast the payload stays true, so it moves with the event word for word.

Both new interfaces go below the main one in the same file, so the type the file is built around still comes first. They need no new using directives, because every type in their signatures is already used in this file. The header comment describes tiles and command mapping as part of one contract, which is still right for the main interface, but I add a sentence saying that these two parts are declared separately and inherited. A short summary on the main interface points narrow consumers to the smaller ones.

There is no new runtime path, so most of the proof is that the solution compiles with callers untouched. A useful test would assign an ApplicationCapabilitiesVm to each smaller interface, subscribe to TilesPersonalizedMessage through ITilePersonalizationVm, and confirm that the handler sees the event raised by that same object. A second could drive a tile consumer with a double that has only the four tile members, once such a consumer accepts the narrower type. Moving consumers over can happen one at a time.

@@ -4,7 +4,8 @@
  * master-detail groups for a given device. It also maps page ids, command names and
  * group-and-command pairs to extension commands. Tile personalisation is read as SortedTiles,
  * fetched per region and saved as old and new sets plus hidden tiles, with an event for
- * personalisation messages.
+ * personalisation messages. The tile members and the command lookups are each declared in a
+ * smaller interface of their own, and IApplicationCapabilitiesVm inherits both.
  */
 using IXVEVO.Jarvis.DeviceSvcs;
 using IXVEVO.Jarvis.DeviceSvcs.Definitions;
@@ -22,7 +23,11 @@
 
 namespace IXVEVO.CoreVm
 {
-  public interface IApplicationCapabilitiesVm
+  /// <summary>
+  /// The full set of app capabilities. Code that needs only the tiles or only the command lookups
+  /// can depend on <see cref="ITilePersonalizationVm"/> or <see cref="IExtensionCommandResolver"/>.
+  /// </summary>
+  public interface IApplicationCapabilitiesVm : ITilePersonalizationVm, IExtensionCommandResolver
   {
     Services Entitlements { get; }
 
@@ -45,25 +50,7 @@
 
     Task<List<AppItem>> GetSupportedAppItems();
 
-    /// <summary>
-    /// The payload is typed as object, so a handler has to cast it to whatever the raiser sends.
-    /// </summary>
-    event EventHandler<object> TilesPersonalizedMessage;
-
-    Task<SortedTiles> GetListToPersonalize(string currentRegion);
-
-    Task UpdatePersonalizeTiles(SortedTiles oldTiles, SortedTiles newTiles, Dictionary<int, FunctionTile> hiddenTiles,
-        bool publishEvent = false);
-
-    IExtensionCommand GetCommandFromPageId(PageId pageId);
-
-    IExtensionCommand GetCommandFromCommandKeyName(string commandName);
-
     Task<bool> CheckSupportedRegionForSoftFax(string currentRegion, bool onlyHome = false);
-
-    Task<SortedTiles> ReadSortedTilesList();
-
-    IExtensionCommand GetSpecifiedCommandForGroup(string groupName, string commandName);
 
     /// <summary>
     /// Ten of the sixteen parameters are bools, nine of them in a row, so a positional call with
@@ -76,4 +63,34 @@
                           bool isLegacyUser, bool isUserOnboardingDone, bool isDeviceWithShortcutSync,
                           Setting printerPrivacyUpdateUrlSetting, bool isUserOrgSMB);
   }
+
+  /// <summary>
+  /// Reads and saves the user's tile personalisation, with an event for personalisation messages.
+  /// </summary>
+  public interface ITilePersonalizationVm
+  {
+    /// <summary>
+    /// The payload is typed as object, so a handler has to cast it to whatever the raiser sends.
+    /// </summary>
+    event EventHandler<object> TilesPersonalizedMessage;
+
+    Task<SortedTiles> GetListToPersonalize(string currentRegion);
+
+    Task<SortedTiles> ReadSortedTilesList();
+
+    Task UpdatePersonalizeTiles(SortedTiles oldTiles, SortedTiles newTiles, Dictionary<int, FunctionTile> hiddenTiles,
+        bool publishEvent = false);
+  }
+
+  /// <summary>
+  /// Maps page ids, command names and group-and-command pairs to extension commands.
+  /// </summary>
+  public interface IExtensionCommandResolver
+  {
+    IExtensionCommand GetCommandFromPageId(PageId pageId);
+
+    IExtensionCommand GetCommandFromCommandKeyName(string commandName);
+
+    IExtensionCommand GetSpecifiedCommandForGroup(string groupName, string commandName);
+  }
 }
